The Export button on the log information page does nothing useful: pressing it only pops up a "Don't Care !" message and no log data leaves the tool. Someone who has loaded service logs should be able to save what is in the list to a CSV file at a location they pick, with a header line and text that survives commas, quotes and non-ASCII characters. They should be told whether the file was written, or that there is nothing to export, and cancelling the file choice should quietly do nothing.

The page offers an Export button, and its handler ucBtnExport_click consists of a single MessageBox.Show with the text "Don't Care !". The comment above it admits that nothing is written. Whoever presses it learns nothing about what happened and gets no file, so the only way to hand loaded log rows to somebody else is to copy them off the screen. The gap is simply an unfinished feature, and the data it needs is already held in svcLogTable.

I take the rows from svcLogTable and do not query the database again. A second query could return something different from what the user has just looked at, and it would need the whole worker thread and wait window sequence that the header comment describes. Writing the in-memory table means the file matches the loaded list, and the button works without the database being reachable.

CSV is the right format here because the table is flat and the likely consumer is a spreadsheet or a script. It needs no new library. The only additions outside the page's own code are System.IO for the writer and Microsoft.Win32 for SaveFileDialog, which is the standard WPF save dialog. The dialog asks before overwriting an existing file by default, so I do not need a check of my own for that.

The handler deals with the empty case first. If svcLogTable has no rows, it shows " No Log Information !" and returns before any dialog opens, since asking for a file name and then producing only a header line would be misleading. If the user cancels the dialog, ShowDialog returns something other than true and the handler returns without a message, because cancelling is not an error and nothing has been touched.

The suggested file name carries the current local time, for instance ServiceLog_20240105_103000 for an export at half past ten on the fifth of January 2024. With DefaultExt set to .csv the dialog completes the extension. Two exports taken a minute apart therefore get different names by default, which suits logs that are loaded repeatedly over different ranges, and the user is still free to type any other name.

The writing itself goes into svcLogTableExport, which returns a bool and catches exceptions, writing them to the console, in the same spirit as waitDispOffByThread. The handler turns false into " File Write Error !". One detail matters: the result becomes true only after the using block has ended. StreamWriter buffers its output, so a full disk may show up only when the writer is disposed, and setting the result inside the block would leave a success value behind in exactly that case. A failure midway can still leave an incomplete file at the chosen path, and the error message is the user's cue not to trust it.

Quoting is where a naive export goes wrong. Event texts are strings that EventGet builds from an event code and an IP, and nothing on this page keeps commas out of them, so joining values with commas alone would shift columns as soon as one of them contains a comma. svcLogCsvField wraps a value in double quotes when it contains a comma, a double quote or a line break, and doubles any inner quote. A value of Down, 10 sec comes out as "Down, 10 sec", a value of port "A" comes out as "port ""A""", and a plain value such as 12 is written as it is. Under the present handler, all three give the same message box and no file at all.

For the encoding I use Encoding.UTF8, which makes StreamWriter put a byte order mark at the start of a new file. Some spreadsheet programs otherwise assume a local code page and garble Japanese text, and log or node names may well contain it. Scripts that read UTF-8 can normally cope with the mark, so this is the safer default of the two.

The header line and the field order come straight from dt.Columns, so there is no second list of columns to keep in step with the table. The consequence is that reordering the columns in svcLogDataTableRegist also reorders the file, which is why I note that in its doc comment. Cells that are empty in the table become empty fields between commas, so every line has the same number of fields. Everything runs on the UI thread, which should be fine for the amount of text involved.

A test should pin down svcLogTableExport more than the dialog: a table with one row whose text holds a comma, a quote and a line break should read back as one record with the same values, and a path in a folder that does not exist should give false and not throw. By hand it is worth checking that an empty list shows the message without a dialog, and that cancelling leaves no file.

@@ -6,6 +6,7 @@
  * thread and then opens a modal ProcMessageWindow on the UI thread. The worker writes its results
  * back into a shared object array and then closes that window through the Dispatcher. Closing the
  * window lets ShowDialog return, and the caller then reads the array.
+ * Pressing Export writes the rows currently held in the table to a CSV file the user chooses.
  */
 using System;
 using System.Data;
@@ -13,7 +14,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
+using Microsoft.Win32;
 using Npgsql;
+using System.IO;
 using System.Threading;
 using ASF900UtilityTool.SubWindow;
 
@@ -98,8 +101,27 @@
 
         private void ucBtnExport_click(object sender, RoutedEventArgs e)
         {
-            // Export only shows a message box; nothing is written.
-            MessageBox.Show("Don't Care !");
+            if( this.svcLogTable.Rows.Count == 0 ) {
+                MessageBox.Show(" No Log Information !");
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = "ServiceLog_" + DateTime.Now.ToString("yyyyMMdd_HHmmss");
+            dialog.DefaultExt = ".csv";
+            dialog.Filter = "CSV file (*.csv)|*.csv|All files (*.*)|*.*";
+
+            // Cancelling the dialog is not an error, so no message is shown.
+            if( dialog.ShowDialog() != true ) {
+                return;
+            }
+
+            if( svcLogTableExport(this.svcLogTable, dialog.FileName) ) {
+                MessageBox.Show(" Log Information Export !");
+            }
+            else {
+                MessageBox.Show(" File Write Error !");
+            }
         }
 
         private void LogInformationDataTableRegist()
@@ -118,7 +140,8 @@
 
         /// <summary>
         /// AliveId and HistoryNo are typed long because svcLogTableLoad unboxes them with (long)
-        /// casts; changing their type would make those casts throw.
+        /// casts; changing their type would make those casts throw. The column order here is also
+        /// the field order of the exported CSV file.
         /// </summary>
         private void svcLogDataTableRegist(DataTable dt)
         {
@@ -535,6 +558,59 @@
         }
 
 
+        /// <summary>
+        /// Writes a header line and every row of the table as CSV. Returns false if the file
+        /// cannot be written completely.
+        /// </summary>
+        private bool svcLogTableExport(DataTable dt, string path)
+        {
+            bool rtn = false;
+
+            try
+            {
+                // Encoding.UTF8 writes a byte order mark, which lets spreadsheet programs detect
+                // the encoding.
+                using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+                {
+                    string[] fields = new string[dt.Columns.Count];
+
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        fields[i] = svcLogCsvField(dt.Columns[i].ColumnName);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        for (int i = 0; i < fields.Length; i++)
+                        {
+                            fields[i] = svcLogCsvField(row[i].ToString());
+                        }
+                        writer.WriteLine(string.Join(",", fields));
+                    }
+                }
+
+                // Set only after the writer is disposed, because the last flush can still fail.
+                rtn = true;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("svcLogTableExport: " + ex.Message);
+            }
+            return rtn;
+        }
+
+        private string svcLogCsvField(string value)
+        {
+            // Only values that would break the CSV layout are quoted; inner quotes are doubled.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+
         // message ProcMessageWindow
         //
         private void waitDispOn(string msg)
